The overload of CheckRed that takes a condition (and a level or card id for "guanqia" and "kapai") only validates its arguments and then does nothing. Code that reacts to one kind of progress, such as a level-up or a newly owned card, cannot use it to refresh the task marker. Such code has to re-run the full check instead. This overload should look at the active tasks that use the given condition. It should record tracking for any newly reached ones, and raise the task marker when one is reached. It must never clear a marker that other tasks may have raised.

Today the condition overload of CheckRed has one real behaviour. When the condition is "guanqia" or "kapai" and execute_id is still the default -1, it logs "任务检测有误！" and returns. In every other case it falls off the end without touching the task list, the tracking call or the Task event. Its own comment says so. The signature promises a targeted check for one condition, but the body never does it. Any caller that passes a valid condition gets silence, and the red marker only moves when the parameterless CheckRed runs.

The parameterless CheckRed already holds the logic a targeted check needs. It walks UserDataManager.instance.CurTasks and resolves each key with TaskTemplate.Tem. It compares GetNumByCondition(execute_condition, execute_id) with execute_value using ">=". If the key has not been recorded as sent, it calls the tracking helper. At the end it notifies EventTypes.Task with whether anything was reached, including false. The targeted version needs the same reached test and the same once-only tracking, limited to tasks whose execute_condition equals the argument.

I don't want two copies of the reached comparison and the tracking block, because they could drift apart. So I pull them into two private methods. IsTaskReached wraps the ">=" comparison against execute_value. TrackReached wraps the IsSentedTaskKeys check and the tracking call. The full CheckRed keeps its loop, its "res = true" and its unconditional notify, but calls the two helpers. Its behaviour does not change at all, including the order of tracking calls and the fact that false is still broadcast. The comments that explain the threshold example and the once-only tracking move with the code into the helpers, so they stay true.

The targeted overload keeps its existing guard unchanged. It also gets the same empty-list early exit as the full check, except that it simply returns. An absent list has nothing to raise, and this method must not broadcast false. Then it walks CurTasks. It skips tasks whose execute_condition differs from the argument. For "guanqia" and "kapai" it also skips tasks whose execute_id differs from the one passed in. Those two conditions are the only ones where GetNumByCondition reads execute_id at all, which is why the guard insists on an id for exactly those two. It makes sense that the filter does the same. For every other condition the id argument is ignored, as before.

The largest design question is what to broadcast. The full check may notify false because it has looked at every active task, so false really means nothing is reached. The targeted check sees only a slice. If it broadcast false after finding nothing for "dengji", it would wipe a marker that a reached "qiandao" task had raised. So the targeted check notifies only when it finds a hit, and then it sends true. A miss leaves the marker as it is. That makes the overload safe to call from any progress hook without coordinating with the full check, which remains the only way to clear the marker.

I considered having the overload just call the full CheckRed whenever a task with that condition exists. That would be simpler, but it throws away the point of the argument. It would also re-run every condition, including CardManager lookups for every "kapai" task, on each level-up. Filtering in place keeps the work proportional to the tasks that can actually have changed.

For "guanqia" I match execute_id by equality rather than by "<=". GetNumByCondition reports 1 for a level task when CurMissionId is at or past the task's id. A task for an earlier level would have been reached, and would have raised the marker, when that earlier level was passed. So a check for the level just passed only needs the task for that level. If the caller passes the mission just completed, any task naming that mission is then evaluated against the current mission as usual.

Here is an example. The player is at Level 12 and CurTasks holds a "dengji" task with execute_value 10, plus a "kapai" task for card 7 that is not owned. Under the present lines, CheckRed("dengji") does nothing: no tracking, no event. Under the new lines, the "dengji" task passes the filter. GetNumByCondition returns 12, which is at least 10, so it counts as reached. If its key is not yet recorded as sent it is tracked, and Task is notified with true. The "kapai" task is skipped without being evaluated.

Here is a second example. CheckRed("kapai", 7) while card 7 is still not owned. Today it returns silently after the guard passes. With the new lines the card task passes both filters, but GetNumByCondition returns 0, which is below any positive execute_value, so res stays false. Nothing is notified, and whatever the full check last broadcast still stands. CheckRed("kapai") with the default -1 still logs the error and returns before any of this, exactly as now.

Some edge cases need care. A key in CurTasks whose template lookup fails would throw inside the new filter, just as it already throws in the full check. I keep the two consistent rather than invent different handling for only one of them. Duplicate keys in CurTasks would be evaluated twice, but the sent-key check inside the tracking helper still limits tracking to once per key. A condition string that no task uses yields no hits and no event. An unknown condition likewise scores 0 for any task that uses it, since GetNumByCondition reports 0 for it.

Nothing outside the class has to change. The main panel calls BaseSingleton<TaskManager>.instance.CheckRed() with no arguments. It keeps the same overload and the same behaviour, including the false broadcast. The task panel calls GetNumByCondition directly, which I leave untouched. The new helpers are private, so no public surface is added beyond the overload now doing what its signature suggests. I add a short Chinese summary to the overload to match the other documented members. I replace its old "only checks its arguments" comment, which would otherwise be false, and extend the header comment to describe the overload.

A test should cover several behaviours. A reached task of the given condition produces one true notification and one tracking call. A second call for the same task notifies again but does not track again. A miss produces no notification at all. A "kapai" or "guanqia" call with a non-matching id ignores that task. The -1 guard still logs and returns early. The parameterless CheckRed should be verified unchanged: it still notifies false when nothing is reached.

@@ -3,7 +3,9 @@
  * GetCurTasks seeds that list with root tasks for the current mission. TaskGetReward replaces a
  * claimed key with that task's child tasks. GetNumByCondition maps a condition string to the
  * player's current progress value. CheckRed compares each active task's progress with its target,
- * broadcasts the Task event with whether any are reached, and tracks reached tasks.
+ * broadcasts the Task event with whether any are reached, and tracks reached tasks. The CheckRed
+ * overload that takes a condition looks only at active tasks using that condition and can only
+ * raise the marker, never clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,19 +157,12 @@
             UserDataManager.instance.CurTasks.ForEach(id =>
             {
                 TaskTemplate taskTemplate = TaskTemplate.Tem(id);
-                // A task counts as reached when progress is at least execute_value. For example,
-                // Level 12 against a "dengji" value of 10 is reached.
-                if (GetNumByCondition(taskTemplate.execute_condition, taskTemplate.execute_id) >= taskTemplate.execute_value)
+                if (IsTaskReached(taskTemplate))
                 {
                     // The loop keeps going after the first hit so every reached task gets its
                     // tracking call.
                     res = true;
-                    // Tracks only keys not yet recorded as sent. IsSentedTaskKeys records the key,
-                    // so each reached task is tracked once.
-                    if (!UserDataManager.instance.IsSentedTaskKeys(taskTemplate.key))
-                    {
-                        MagicTavernHelper.Track("achievement", UserDataManager.instance.CumulativeTime, taskTemplate.key);
-                    }
+                    TrackReached(taskTemplate);
                 }
             });
         }
@@ -175,10 +170,15 @@
         EventMgr.Notify<bool>(EventTypes.Task, res);
     }
 
+    /// <summary>
+    /// 按条件检测红点
+    /// </summary>
+    /// <param name="condition">条件</param>
+    /// <param name="execute_id">关卡或卡牌id</param>
     public void CheckRed(string condition, int execute_id = -1)
     {
-        // This overload only checks its arguments. For "guanqia" and "kapai" an id is required and
-        // the default of -1 logs an error. In every case it then returns without further work.
+        // For "guanqia" and "kapai" an id is required and the default of -1 logs an error and
+        // stops. Other conditions ignore execute_id.
         if (condition == "guanqia" || condition == "kapai")
         {
             if (execute_id == -1)
@@ -187,6 +187,53 @@
                 return;
             }
         }
+        if (UserDataManager.instance.CurTasks == null || UserDataManager.instance.CurTasks.Count <= 0)
+        {
+            return;
+        }
+        bool res = false;
+        UserDataManager.instance.CurTasks.ForEach(id =>
+        {
+            TaskTemplate taskTemplate = TaskTemplate.Tem(id);
+            // Only tasks that use this condition are looked at. For "guanqia" and "kapai" the
+            // task must also name the same level or card.
+            if (taskTemplate.execute_condition != condition)
+            {
+                return;
+            }
+            if ((condition == "guanqia" || condition == "kapai") && taskTemplate.execute_id != execute_id)
+            {
+                return;
+            }
+            if (IsTaskReached(taskTemplate))
+            {
+                res = true;
+                TrackReached(taskTemplate);
+            }
+        });
+        // Only a hit is broadcast. Tasks under other conditions are not checked here, so a miss
+        // must not clear a marker that they may have raised.
+        if (res)
+        {
+            EventMgr.Notify<bool>(EventTypes.Task, res);
+        }
+    }
+
+    private bool IsTaskReached(TaskTemplate taskTemplate)
+    {
+        // A task counts as reached when progress is at least execute_value. For example,
+        // Level 12 against a "dengji" value of 10 is reached.
+        return GetNumByCondition(taskTemplate.execute_condition, taskTemplate.execute_id) >= taskTemplate.execute_value;
+    }
+
+    private void TrackReached(TaskTemplate taskTemplate)
+    {
+        // Tracks only keys not yet recorded as sent. IsSentedTaskKeys records the key,
+        // so each reached task is tracked once.
+        if (!UserDataManager.instance.IsSentedTaskKeys(taskTemplate.key))
+        {
+            MagicTavernHelper.Track("achievement", UserDataManager.instance.CumulativeTime, taskTemplate.key);
+        }
     }
 
 }
